The workout row's refresh and pricing code is hard to read and risky to touch. Every access to the row's stat entry spells out the full cast-and-index expression, and the label refresh has two near-identical branches. The affordable-button labels end up being written twice per refresh. Any tweak to how a label is built has to be repeated in several places, and it is easy to miss one.

I'd like this part of the row rewritten so each label is built once and each method names its stat slot once. What players see and pay must stay exactly the same.

Three methods do all of the row's work: SetNeedAmount, SetUpgrade and SetData. Each of them reaches the shared entry through GLOBAL.WorkoutStat[(int)workoutType], over and over. SetNeedAmount alone repeats that expression about a dozen times. It also indexes the DEFINE tables (iWorkoutInitCostVar, iWorkoutInitVar, iWorkoutCostVar, iWorkoutEpcVar) with the same (int)workoutType cast. The code is correct, but a line like the cost growth formula is hard to check by eye because the index expression is longer than the arithmetic around it.

SetData is the worse part. It splits on iLevel == 1 into two branches. Once the labels are counted, those branches differ only in tEnergy, which is "0" at level 1 and the formatted fCurStat otherwise. Both branches write the same "+" plus formatted fPlusStat into tBtnUp[0] and the formatted fLevelUpCost into tBtnEnergy[0]. Each branch then has its own bLevelUp block filling tBtnUp[1] and tBtnEnergy[1]. After the if/else there is a third, identical bLevelUp block that writes those same two labels again.

So on every refresh of an affordable row, the second button's labels are formatted and assigned twice. Utils.formatNumberBI runs up to six times for values that only need two calls. Nothing breaks, but the structure invites drift. Someone who changes how the gain label looks, for example, has five copies to keep in step, and a mismatch would only show up in one level or affordability state.

I want to rewrite these three methods so that behaviour stays byte-for-byte the same. Each method will take the slot index into a local, iType, once at its top. In SetData, the tEnergy choice becomes the only thing that depends on the level. The gain and cost strings are built once each, assigned to the first pair of labels, and assigned to the second pair only when bLevelUp is set. The two existing comments still hold for the new shape and stay where they are: the one on the "lv. " label and the one saying the second set is filled only while affordable.

One obvious alternative is to pull the entry itself into a local, so the code reads s.fLevelUpCost instead of indexing each time. I'm not doing that. I don't know whether the element type of WorkoutStat is a class or a struct. If it is a struct, a local copy would make every assignment in SetNeedAmount and SetUpgrade write to the copy, and the shared GLOBAL state would silently stop updating. A ref local would avoid that, but it ties the file to a newer language level than it otherwise needs. Keeping the array indexing and only hoisting the integer index is safe for either element type, because an array element access is always a writable variable.

A second alternative is a cached integer field, filled once in Awake or Start. That has a real trap: the scene builder creates the row and assigns s.workoutType afterwards. A value cached at component start-up could capture the enum's default and point every row at slot 0. A local computed from workoutType on every call keeps reading the public field at call time, just as the current code does, so no timing question arises.

Most of SetUpgrade stays as it is. Only the method now starts with int iType = (int)workoutType;, and its three bLevelUp assignments and two conditions use that index. The early if (bFirst) call into SetNeedAmount, the button activation calls and the GLOBAL.bUpgrade flag for SLIDE_WORKOUT stay untouched and in the same order. SetNeedAmount keeps its exact logic. The bFirst guard still returns for a saved level other than 1. Level 1 still resets the cost, current stat and gain from the init tables. Levels up to MAX_LEVEL still grow the cost by iWorkoutCostVar percent, derive the gain from iWorkoutEpcVar, subtract fCurStat, and clamp anything below 1 up to 1. Only the spelling of the index changes.

Two cases show that SetData's output is unchanged. Take a level-1 row whose cost is affordable, so bLevelUp is true. Today tLv reads "lv. 0" and tEnergy "0". tBtnUp[0] and tBtnUp[1] both read "+" plus the formatted init gain, and both energy labels show the init cost, with the second pair written twice. Afterwards the same texts land in the same labels, each written once.

Now take a level-5 row that cannot be afforded, so bLevelUp is false. Today tLv reads "lv. 4", tEnergy shows the formatted fCurStat and the first pair shows gain and cost. tBtnUp[1] and tBtnEnergy[1] keep whatever they held before. The new code produces exactly that too, because the second pair is still guarded by bLevelUp and nothing else touches it.

The order of assignments inside SetData changes slightly. The gain and cost strings are now formatted before the first pair is set, and the duplicate write at the end is gone. That only matters if Utils.formatNumberBI has side effects or the Text setters do something order-sensitive. The formatter is probably a pure number-to-string helper, and the final label contents are identical, so I don't expect any visible difference. The first-pair labels are still written on every refresh, as before.

Nothing else has to change. TouchUpgrade keeps passing workoutType to LevelMgr and then calls SetNeedAmount and SetUpgrade as it does now. The public fields workoutType, gMaxBtn and gDisBtn keep their names and meaning. The click handler compares against gDisBtn and gMaxBtn, the scene builder assigns all three, and the slide holds the rows in its slot array, so those names cannot move. No saved data or cost formula is touched, so existing saves price the next level exactly as before.

A test should pin down the label texts for three states: level 1 affordable, a middle level not affordable, and MAX_LEVEL. It should also check that the second pair of labels is left untouched when bLevelUp is false. A pricing check should run SetNeedAmount from level 1 through a few level-ups and compare fLevelUpCost and fPlusStat against the current formula. That includes a case where the computed gain falls below 1 and must come out as 1, and the first-refresh case where a saved level above 1 keeps its stored cost.

@@ -40,22 +40,23 @@
         }
 
         private void SetNeedAmount() {
+            int iType = (int)workoutType;
             // A saved level above 1 already holds its next-level cost, so repricing it on first
             // display would raise the cost twice.
-            if (bFirst && GLOBAL.WorkoutStat[(int)workoutType].iLevel != 1) {
+            if (bFirst && GLOBAL.WorkoutStat[iType].iLevel != 1) {
                 return;
             }
-            if (GLOBAL.WorkoutStat[(int)workoutType].iLevel == 1) {
-                GLOBAL.WorkoutStat[(int)workoutType].fLevelUpCost = DEFINE.iWorkoutInitCostVar[(int)workoutType];
-                GLOBAL.WorkoutStat[(int)workoutType].fCurStat = 0;
-                GLOBAL.WorkoutStat[(int)workoutType].fPlusStat = DEFINE.iWorkoutInitVar[(int)workoutType];
-            } else if (GLOBAL.WorkoutStat[(int)workoutType].iLevel <= DEFINE.MAX_LEVEL) {
-                GLOBAL.WorkoutStat[(int)workoutType].fLevelUpCost += (GLOBAL.WorkoutStat[(int)workoutType].fLevelUpCost * DEFINE.iWorkoutCostVar[(int)workoutType]) / 100;
-                GLOBAL.WorkoutStat[(int)workoutType].fPlusStat = GLOBAL.WorkoutStat[(int)workoutType].fLevelUpCost / DEFINE.iWorkoutEpcVar[(int)workoutType];
-                GLOBAL.WorkoutStat[(int)workoutType].fPlusStat -= GLOBAL.WorkoutStat[(int)workoutType].fCurStat;
+            if (GLOBAL.WorkoutStat[iType].iLevel == 1) {
+                GLOBAL.WorkoutStat[iType].fLevelUpCost = DEFINE.iWorkoutInitCostVar[iType];
+                GLOBAL.WorkoutStat[iType].fCurStat = 0;
+                GLOBAL.WorkoutStat[iType].fPlusStat = DEFINE.iWorkoutInitVar[iType];
+            } else if (GLOBAL.WorkoutStat[iType].iLevel <= DEFINE.MAX_LEVEL) {
+                GLOBAL.WorkoutStat[iType].fLevelUpCost += (GLOBAL.WorkoutStat[iType].fLevelUpCost * DEFINE.iWorkoutCostVar[iType]) / 100;
+                GLOBAL.WorkoutStat[iType].fPlusStat = GLOBAL.WorkoutStat[iType].fLevelUpCost / DEFINE.iWorkoutEpcVar[iType];
+                GLOBAL.WorkoutStat[iType].fPlusStat -= GLOBAL.WorkoutStat[iType].fCurStat;
                 // In this branch a gain below 1, such as a computed -3, is raised to 1.
-                if (GLOBAL.WorkoutStat[(int)workoutType].fPlusStat < 1) {
-                    GLOBAL.WorkoutStat[(int)workoutType].fPlusStat = 1;
+                if (GLOBAL.WorkoutStat[iType].fPlusStat < 1) {
+                    GLOBAL.WorkoutStat[iType].fPlusStat = 1;
                 }
             }
         }
@@ -63,23 +64,24 @@
         #region SET DATA
 
         public override void SetUpgrade() {
+            int iType = (int)workoutType;
             if (bFirst) {
                 SetNeedAmount();
                 bFirst = false;
             }
             // From MAX_LEVEL on only the max button shows, and bLevelUp is cleared.
-            if (GLOBAL.WorkoutStat[(int)workoutType].iLevel >= DEFINE.MAX_LEVEL) {
-                GLOBAL.WorkoutStat[(int)workoutType].bLevelUp = false;
+            if (GLOBAL.WorkoutStat[iType].iLevel >= DEFINE.MAX_LEVEL) {
+                GLOBAL.WorkoutStat[iType].bLevelUp = false;
                 gBtnAble.SetActive(false);
                 gMaxBtn.SetActive(true);
                 gDisBtn.SetActive(false);
-            } else if (GLOBAL.WorkoutStat[(int)workoutType].fLevelUpCost <= GLOBAL.fEnergy) {
-                GLOBAL.WorkoutStat[(int)workoutType].bLevelUp = true;
+            } else if (GLOBAL.WorkoutStat[iType].fLevelUpCost <= GLOBAL.fEnergy) {
+                GLOBAL.WorkoutStat[iType].bLevelUp = true;
                 gBtnAble.SetActive(true);
                 gDisBtn.SetActive(false);
                 GLOBAL.bUpgrade[(int)DEFINE.SLIDE.SLIDE_WORKOUT] = true;
             } else {
-                GLOBAL.WorkoutStat[(int)workoutType].bLevelUp = false;
+                GLOBAL.WorkoutStat[iType].bLevelUp = false;
                 gBtnAble.SetActive(false);
                 gDisBtn.SetActive(true);
             }
@@ -87,29 +89,22 @@
         }
 
         public override void SetData() {
+            int iType = (int)workoutType;
             // Stored levels start at 1, so the label shows one less: level 1 reads "lv. 0".
-            tLv.text = "lv. " + (GLOBAL.WorkoutStat[(int)workoutType].iLevel - 1);
-            if (GLOBAL.WorkoutStat[(int)workoutType].iLevel == 1) {
+            tLv.text = "lv. " + (GLOBAL.WorkoutStat[iType].iLevel - 1);
+            if (GLOBAL.WorkoutStat[iType].iLevel == 1) {
                 tEnergy.text = "0";
-                tBtnUp[0].text = "+" + Utils.formatNumberBI(GLOBAL.WorkoutStat[(int)workoutType].fPlusStat);
-                tBtnEnergy[0].text = Utils.formatNumberBI(GLOBAL.WorkoutStat[(int)workoutType].fLevelUpCost);
-                // The second set of button labels is only filled while the level-up is affordable.
-                if (GLOBAL.WorkoutStat[(int)workoutType].bLevelUp) {
-                    tBtnUp[1].text = "+" + Utils.formatNumberBI(GLOBAL.WorkoutStat[(int)workoutType].fPlusStat);
-                    tBtnEnergy[1].text = Utils.formatNumberBI(GLOBAL.WorkoutStat[(int)workoutType].fLevelUpCost);
-                }
             } else {
-                tEnergy.text = Utils.formatNumberBI(GLOBAL.WorkoutStat[(int)workoutType].fCurStat);
-                tBtnUp[0].text = "+" + Utils.formatNumberBI(GLOBAL.WorkoutStat[(int)workoutType].fPlusStat);
-                tBtnEnergy[0].text = Utils.formatNumberBI(GLOBAL.WorkoutStat[(int)workoutType].fLevelUpCost);
-                if (GLOBAL.WorkoutStat[(int)workoutType].bLevelUp) {
-                    tBtnUp[1].text = "+" + Utils.formatNumberBI(GLOBAL.WorkoutStat[(int)workoutType].fPlusStat);
-                    tBtnEnergy[1].text = Utils.formatNumberBI(GLOBAL.WorkoutStat[(int)workoutType].fLevelUpCost);
-                }
+                tEnergy.text = Utils.formatNumberBI(GLOBAL.WorkoutStat[iType].fCurStat);
             }
-            if (GLOBAL.WorkoutStat[(int)workoutType].bLevelUp) {
-                tBtnUp[1].text = "+" + Utils.formatNumberBI(GLOBAL.WorkoutStat[(int)workoutType].fPlusStat);
-                tBtnEnergy[1].text = Utils.formatNumberBI(GLOBAL.WorkoutStat[(int)workoutType].fLevelUpCost);
+            string sPlus = "+" + Utils.formatNumberBI(GLOBAL.WorkoutStat[iType].fPlusStat);
+            string sCost = Utils.formatNumberBI(GLOBAL.WorkoutStat[iType].fLevelUpCost);
+            tBtnUp[0].text = sPlus;
+            tBtnEnergy[0].text = sCost;
+            // The second set of button labels is only filled while the level-up is affordable.
+            if (GLOBAL.WorkoutStat[iType].bLevelUp) {
+                tBtnUp[1].text = sPlus;
+                tBtnEnergy[1].text = sCost;
             }
         }
 
